Loading a schedule for another group or date range silently throws away whatever has not been saved yet. A user who has put in a run of shift days and then presses the load button loses them, with no warning and no way back.

When there are unsaved schedule changes, the load should first ask the user whether to save them, drop them, or stay where they are. If saving does not succeed, nothing may be loaded and the pending changes must remain. With nothing unsaved, loading should work as it does now, without any question.

The load handler checks that a group is chosen and that both date pickers are filled, and then goes straight to the service. When the service answers, the existing dataset is cleared and the result is merged in; the comment at that point says so, describing rows of the previous group or range being dropped. Nothing on the way asks whether those rows have reached the service. A clear does not distinguish a row that was loaded from one that was only added locally, so pending work goes with the rest.

Take a schedule dataset holding three added rows that have never been sent. Today, pressing load with a group and two dates calls Selectds小组排班表DataSet at once, and any non-null answer replaces all three rows. Under the new lines HasChanges() is true, so the question appears before the service is asked for anything. If the dataset holds only accepted rows, HasChanges() is false and the handler goes on to the same select call with the same arguments.

I want three answers rather than two. A plain OK/Cancel warning would protect the rows, but it would make the user cancel, find the save button, save, and load again. Yes, No and Cancel cover the real intentions: keep the work and move on, abandon it, or stay. Anything other than Yes or No counts as staying, so closing the box with its corner button loads nothing and drops nothing.

Saving from the load handler needs the same conversation with the service that btnSave_Click already has for the schedule: take the delta, send it, show the first cell of the first table if the answer contains tables, and accept the changes otherwise. I don't want a second copy of that protocol in the load handler, so I move it into a private method, _Save小组排班表, and let btnSave_Click use it. Calling btnSave_Click itself from the load would be wrong: it goes on to the group dataset as well, and a question about the schedule should not send group changes.

For btnSave_Click the outcome has to stay exactly what it is. Today a reported error shows the message and returns before the group delta is collected; the method returns false in that case and the handler returns at the same point. With no delta, or after a confirmed save, it returns true and the handler carries on to the group changes. The comment above that block, saying the schedule goes first and an error stops the rest, remains correct.

The awkward case is a null answer from the save service. The present code neither shows a message nor accepts the changes; it simply continues to the group part. I keep that for the save button, which means the method returns true although the rows are still pending. For the load that isn't good enough, since continuing would clear exactly the rows the user asked to keep. So after a true result the load handler looks at HasChanges() again, and if something is still pending it says that the schedule could not be saved and was not reloaded, and stops. The method's summary spells out this meaning of true, because it would otherwise be easy to misread.

With the same three added rows and Yes, the answers play out like this. An empty DataSet has Tables.Count equal to 0, so the changes are accepted, HasChanges() becomes false and the select follows. A DataSet with one table whose first cell holds an error text shows that text once, the method returns false, and the load ends with all three rows still pending. A null answer leaves them pending too, and the load ends with its own message.

Order matters in the successful case: the save completes before the select runs. If the three saved days fall inside the requested group and range, the service can therefore include them in what it returns. It also doesn't matter that the user may have picked a different group in the meantime, since the delta is taken from the dataset as a whole and not from the currently chosen group.

Choosing No does not clear anything by itself. The handler just proceeds to the load, and the rows disappear only when a fresh result arrives. Should the select return null, the rows stay in the dataset and can still be saved, which seems kinder than discarding them up front. The question comes after the checks for a group and for both dates, so a user who has forgotten one of those gets the familiar prompt first and isn't asked about saving for a load that cannot run.

A test should pin down the load with a fake service: no question and one select when nothing is pending; Cancel leading to no service call and unchanged rows; No leading to a select without a save; Yes with an empty answer giving a save followed by a select; and Yes with either an error table or null giving a save, no select and rows still pending. For the save button, one check that an error table for the schedule still keeps the group changes from being sent is enough. The message box is called directly, so these probably have to be walked through by hand unless the prompt gets a seam of its own.

@@ -6,7 +6,7 @@
  * DataViews over those tables keep working. The constructor creates the datasets, views and grid
  * bindings, and Window_Loaded then fills groups and shifts. Saving sends only GetChanges() deltas
  * and calls AcceptChanges only when the service answers with a non-null dataset that has no
- * tables.
+ * tables. Loading while schedule changes are pending first asks whether to save or drop them.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,31 @@
 			}
 			return ReturnValue;
 		}
+
+		/// <summary>
+		/// Sends the pending schedule changes and accepts them once the service confirms. Returns
+		/// false only when the service reports an error, which is shown here. When the service
+		/// answers null the result is true but the changes stay pending, so a caller that must
+		/// know they were stored has to check HasChanges.
+		/// </summary>
+		private bool _Save小组排班表()
+		{
+			ds小组排班表 saveDs = (ds小组排班表)小组排班表_DateSet.GetChanges();
+			if (saveDs == null)
+			{ return true; }
+			DataSet ds = _dataLayer.Saveds小组排班表DataSet(saveDs);
+			if (ds != null)
+			{
+				// A failure arrives as the first cell of the first table.
+				if (ds.Tables.Count > 0)
+				{
+					MessageBox.Show(ds.Tables[0].Rows[0][0].ToString());
+					return false;
+				}
+				小组排班表_DateSet.AcceptChanges();
+			}
+			return true;
+		}
 		#endregion 私有方法
 
         public 小组排班表()
@@ -219,7 +244,8 @@
 		}
 		/// <summary>
 		/// Needs a chosen group and both date pickers filled; Convert.ToDateTime throws
-		/// FormatException if the picker text cannot be parsed as a date.
+		/// FormatException if the picker text cannot be parsed as a date. Pending schedule changes
+		/// are saved, dropped or kept as the user answers; keeping them cancels the load.
 		/// </summary>
 		private void btnDataGet_Click(object sender, RoutedEventArgs e)
 		{
@@ -232,6 +258,23 @@
 			{
 				MessageBox.Show("请选择时间！");
 				return;
+			}
+			if (小组排班表_DateSet.HasChanges())
+			{
+				MessageBoxResult answer = MessageBox.Show("排班有未保存的更改，是否先保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (answer == MessageBoxResult.Yes)
+				{
+					if (!this._Save小组排班表())
+					{ return; }
+					// Still pending after a null answer: loading now would lose the changes.
+					if (小组排班表_DateSet.HasChanges())
+					{
+						MessageBox.Show("排班未能保存，未重新加载！");
+						return;
+					}
+				}
+				else if (answer != MessageBoxResult.No)
+				{ return; }
 			}
             ds小组排班表 ds = _dataLayer.Selectds小组排班表DataSet(组名View_CurrentRow.workGroupID, Convert.ToDateTime(datePicker1.Text), Convert.ToDateTime(datePicker2.Text));
             if (ds != null)
@@ -292,20 +335,8 @@
 			this.WriteBack组名ViewRow();
 			// Schedule changes go first; if the service reports an error for them, the method
 			// returns and group changes are not sent.
-			ds小组排班表 saveDsNew1 = (ds小组排班表)小组排班表_DateSet.GetChanges();
-			if (saveDsNew1 != null)
-			{
-                DataSet ds = _dataLayer.Saveds小组排班表DataSet(saveDsNew1);
-				if (ds != null)
-				{
-					if (ds.Tables.Count > 0)
-					{
-						MessageBox.Show(ds.Tables[0].Rows[0][0].ToString());
-						return;
-					}
-					小组排班表_DateSet.AcceptChanges();
-				}
-			}
+			if (!this._Save小组排班表())
+			{ return; }
 			ds组名 saveDsNew2 = (ds组名)组名_DataSet.GetChanges();
 			if (saveDsNew2 != null)
 			{
